When a service exposes several contracts, the error handler treats a typed fault as an application result as soon as any endpoint of the host declares it. A fault that the called contract never declared can therefore be journaled with applicative return code 1, which hides a real gap in that contract. Let whoever creates the handler ask for only the faults of the contract being called to count as application results; any other typed fault should then be journaled like the remaining technical errors. Handlers created as they are today must keep the current service-wide behaviour.

For a typed fault, ProvideFault walks every endpoint in the host's description and every operation of each endpoint's contract. Once a declaration fits, it sets CodeRetourApplicatif to "1", and the comment there says so plainly: a fault declared by some operation is an application result. Nothing in the endpoint loop asks whether that endpoint has anything to do with the call that failed.

On a host with a single contract this makes no difference. With several contracts the journal becomes misleading. If the orders contract throws a typed fault that only the customers contract declares, the orders client has no declaration to read it by, yet the journal reports an ordinary applicative outcome. An operator looking for technical errors would miss it, although it is exactly the sort of mismatch that ought to stand out.

I want this as a choice and not as a new rule. The return codes are probably read by reporting outside this class, and some services may rely on the wide search, for example because they share fault types across contracts without declaring them everywhere. The service behavior creates the handler with no arguments, so I keep a parameterless constructor that passes false, and add a second one taking limiterAuContratAppele. The field is readonly, which suits a handler that is probably shared between concurrent calls: the scope is settled once, at construction.

The filter belongs at the top of the endpoint loop. An endpoint whose contract is not the called one is skipped before its operations are looked at, and the rest of the search stays as it is. The alternative would be to leave the loop and start straight from the called endpoint, but that needs a second search path beside the present one, with the matching and journaling either duplicated or moved. A skip keeps one path for both modes, and the flag is tested first, so the default mode never evaluates the contract comparison at all.

To recognise the called contract I compare the name and namespace of the endpoint's contract with ContractName and ContractNamespace on the current EndpointDispatcher. Both parts are needed, since two contracts may share a name under different namespaces. The comparison is ordinal because these are identifiers, not text for people. Several endpoints may expose the same contract over different bindings; they all pass the filter, which is harmless because they carry the same declarations. I could narrow further, down to the operation, by matching the incoming action, but that depends on how each binding conveys the action, and the contract is the level at which the confusion between services arises.

Take a host with contracts IOrders and ICustomers, where only ICustomers declares a fault with detail CustomerLocked, and a call to IOrders that throws FaultException<CustomerLocked>. Today the loop reaches the ICustomers endpoint, finds the declaration and sets CodeRetourApplicatif to "1". With the option on, the ICustomers endpoint is skipped, no declaration is found, and the call ends at the final step, which traces "Erreur technique" and sets CodeRetour to "99". With the option off, the result is still applicative code "1". If the same fault is thrown from ICustomers itself, both modes give "1".

One side effect deserves to be known by anyone who switches the option on: a fault that is no longer matched also no longer fills Journal.Exception with the message and stack trace, because that happens only beside the applicative code. The generic trace still receives the exception. That is the treatment other technical errors get at that last step, so I leave it alone. The comment about typed faults has to change as well, because "some operation" is too broad once the search can be limited.

A test should host two contracts with distinct faults and pin down four results: the foreign fault under the parameterless constructor, the foreign fault with the option on, and the called contract's own fault in both modes. A further case with two contracts of the same name in different namespaces would guard the namespace half of the comparison.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using VALVIVIO.Fwk.IXRARIX.ServiceModel.Utility;
 
@@ -12,6 +13,30 @@
     /// </summary>
     public class IXRARIXErrorHandler : IErrorHandler
     {
+
+        #region Constructors
+
+        // Limite la recherche des fautes declarees au contrat appele
+        private readonly bool _limiterAuContratAppele;
+
+        /// <summary>
+        /// Constructeur par defaut : les fautes declarees par tous les contrats du service sont applicatives
+        /// </summary>
+        public IXRARIXErrorHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur permettant de choisir la portee de la recherche des fautes declarees
+        /// </summary>
+        /// <param name="limiterAuContratAppele">True pour ne retenir que les fautes declarees par le contrat appele</param>
+        public IXRARIXErrorHandler(bool limiterAuContratAppele)
+        {
+            _limiterAuContratAppele = limiterAuContratAppele;
+        }
+
+        #endregion
 
         #region Methods
 
@@ -43,6 +68,12 @@
                     // Parcourir tous les endpoints du service
                     foreach (var ep in OperationContext.Current.EndpointDispatcher.ChannelDispatcher.Host.Description.Endpoints)
                     {
+                        // Ignorer les endpoints des autres contrats si la recherche est limitee
+                        if (_limiterAuContratAppele && !EstContratAppele(ep.Contract))
+                        {
+                            continue;
+                        }
+
                         // Parcourir toutes les operations de chaque endpoint
                         foreach (var op in ep.Contract.Operations)
                         {
@@ -57,7 +88,8 @@
 
                                     // Remplir le context du journal implicitement
                                     Journalisation.JournalContext.Current.Journal.Exception = string.Format("<Message>{0}</Message><FaultException>{1}</FaultException><StackTrace>{2}</StackTrace>", error.Message, Convert.ToString(fault), error.StackTrace);
-                                    // A typed fault declared by some operation is treated as an
+                                    // A typed fault declared by some operation of the service (or of
+                                    // the called contract, when limited to it) is treated as an
                                     // application result, so it sets the applicative return code
                                     // and leaves the technical return code untouched.
                                     Journalisation.JournalContext.Current.Journal.CodeRetourApplicatif = "1";
@@ -99,6 +131,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Verifier si le contrat est celui de l'endpoint qui traite l'appel courant
+        /// </summary>
+        private static bool EstContratAppele(ContractDescription contrat)
+        {
+            EndpointDispatcher appele = OperationContext.Current.EndpointDispatcher;
+
+            return string.Equals(contrat.Name, appele.ContractName, StringComparison.Ordinal)
+                && string.Equals(contrat.Namespace, appele.ContractNamespace, StringComparison.Ordinal);
+        }
+
         #endregion
 
     }
